The checks that compare board, table, delivery and kitchen JSON with an order snapshot treat a missing boolean as a mismatch, not as false. That rule is never stated. It is spelled out by hand for every flag as a presence test followed by a value test, sometimes negated and sometimes not, so the conditions are long and a forgotten half would be easy to miss in review. Make the flag comparisons short and uniform, with the missing-flag rule stated where a reader will find it. This is a readability change only: every comparison must give the same answer as today.

The comparison code asks one question many times: does this JSON object carry this boolean, and does it have the value I expect? Each time the answer is written out as a `ContainsKey` call joined to a `BoolValue` call, with the property name typed twice. The board order does it for `isPrePaid`, `hasOperationalWork`, `kitchenGap` and `deliveryGap`. Board items, the table, the delivery details and the kitchen workflow entries do it again for their own flags.

The presence half matters. These methods decide whether stored JSON agrees exactly with a snapshot, so an absent flag must not pass as false. If someone adds a flag and writes only the value half, the result depends on what `BoolValue` does with a missing property, and nothing in the surrounding condition shows that a guard is gone. The existing lines are correct; the weakness is that the rule lives only in repetition.

The repetition also comes in two polarities. The board order check is a list of reasons to fail, so it reads as not present, or not equal. The table, item and delivery checks are lists of requirements, so they read as present and equal. The kitchen capability check is a third form, with a nested parenthesis around two negations. A reader has to work out each time that these all mean the same thing.

I want one small private helper, `HasExplicitFlag`, that takes the object, the property name and the expected value, and returns true only when the property exists and matches. The failing list negates it and the requirement lists use it directly. By De Morgan the negated call equals the present pair of failing terms, so the polarity difference shrinks to a single exclamation mark. The comment on the helper states the rule once: a missing flag is a mismatch and never an implied false.

The alternative would be to let `BoolValue` itself deal with absence. I do not want that, because the table check also uses it to read the order's flags with no presence test, and it is probably used elsewhere in the class for optional booleans. Changing it could alter results well away from these comparisons. A nullable reader compared with `==` would also work, but it hides the missing case inside lifted equality, which is the kind of subtlety I am trying to get rid of.

Two table comparisons need care. For `kitchenGap` and `deliveryGap` the expected value is not a local or a snapshot field but another `BoolValue` read, this time from the order. Today that read happens only after the table is known to have the property. If I passed it as an argument to `HasExplicitFlag`, it would run first, and a malformed value on the order could then surface where the check now simply returns false, should `BoolValue` reject such values. So I give this pair its own helper, `HasSameExplicitFlag`, which takes both objects and keeps the order of reads: presence on the table, value on the table, value on the order.

The other arguments are harmless to evaluate early. They are snapshot properties, locals already computed, a constant true, or an `Any` scan over the snapshot items. The scans for operational work and the two gaps will now run even when the board order lacks the flag, whereas today they are skipped in that case. That costs a short pass over one order's items and changes no answer, assuming `IsOperationalItem` and `IsVisibleItem` are plain predicates, as their use here suggests but which still has to be checked.

Take a board order with no `isPrePaid` property and a snapshot where `IsPrePaid` is false. Today the term `!order.ContainsKey("isPrePaid")` is true, so the order does not match. With the helper, presence is false, the helper returns false, the negation is true, and the order still does not match. If the property is present and false, both forms let the condition move on to the next field.

The table's unpaid flag shows a second gain. The present line compares `BoolValue` with `grandTotal > 0.01m` in one expression without parentheses, which is right only because the relational operator binds tighter than equality. With 0.01 due the expected value is false, and with 0.02 it is true, before and after. Passing the comparison as an argument makes that grouping plain. The `isOccupied` check has no such trap and just becomes shorter.

The table check is also relied on by the discount, payment, note and table-move paths, so its signature and answers have to stay put, and they do. Tests should pin the rule rather than the helpers: for each flag, a matching body passes, the same body with the flag flipped fails, and the same body with the flag missing fails even when the expected value is false. For the kitchen capability, missing and false should both fail, while delivery entries without it should still pass.

@@ -295,6 +295,16 @@
                WorkflowMatchesSnapshot(DeliveryKey, snapshot, false);
     }
 
+    // A flag that is missing from the JSON is a mismatch, never an implied false.
+    private static bool HasExplicitFlag(JsonObject node, string property, bool expected) =>
+        node.ContainsKey(property) && BoolValue(node, property) == expected;
+
+    // As above, but the expected value is the same flag on another node, which is read only once
+    // the first node is known to carry it.
+    private static bool HasSameExplicitFlag(JsonObject node, JsonObject source, string property) =>
+        node.ContainsKey(property) &&
+        BoolValue(node, property) == BoolValue(source, property);
+
     private static bool BoardOrderMatchesSnapshot(
         JsonObject order,
         global::DraviLin.PosKernel.PosOpenOrderSnapshot snapshot)
@@ -315,17 +325,13 @@
             NullableMoneyValueOrZero(order, "changeAmount") !=
                 snapshot.ChangeAmount ||
             DecimalValue(order, "refundDueAmount") != 0m ||
-            !order.ContainsKey("isPrePaid") ||
-            BoolValue(order, "isPrePaid") != snapshot.IsPrePaid ||
-            !order.ContainsKey("hasOperationalWork") ||
-            BoolValue(order, "hasOperationalWork") !=
-                snapshot.Items.Any(IsOperationalItem) ||
-            !order.ContainsKey("kitchenGap") ||
-            BoolValue(order, "kitchenGap") !=
-                snapshot.Items.Any(item => IsVisibleItem(item) && item.PreparationStatus == "Pending") ||
-            !order.ContainsKey("deliveryGap") ||
-            BoolValue(order, "deliveryGap") !=
-                snapshot.Items.Any(item => IsVisibleItem(item) && item.PreparationStatus == "ReadyForDelivery") ||
+            !HasExplicitFlag(order, "isPrePaid", snapshot.IsPrePaid) ||
+            !HasExplicitFlag(order, "hasOperationalWork",
+                snapshot.Items.Any(IsOperationalItem)) ||
+            !HasExplicitFlag(order, "kitchenGap",
+                snapshot.Items.Any(item => IsVisibleItem(item) && item.PreparationStatus == "Pending")) ||
+            !HasExplicitFlag(order, "deliveryGap",
+                snapshot.Items.Any(item => IsVisibleItem(item) && item.PreparationStatus == "ReadyForDelivery")) ||
             !BoardDeliveryMatchesSnapshot(order, snapshot) ||
             order["items"] is not JsonArray actualItems)
         {
@@ -346,9 +352,8 @@
                    PreparationStatusValue(item, "preparationStatus") ==
                        expected.PreparationStatus &&
                    TryPositiveInt64(item, "version", out _) &&
-                   item.ContainsKey("isPreparationWorkflowBypassed") &&
-                   BoolValue(item, "isPreparationWorkflowBypassed") ==
-                       expected.IsPreparationWorkflowBypassed;
+                   HasExplicitFlag(item, "isPreparationWorkflowBypassed",
+                       expected.IsPreparationWorkflowBypassed);
         });
     }
 
@@ -372,8 +377,7 @@
         // with no work gives "Free" and no unpaid amount.
         var occupied = grandTotal > 0.01m || hasOperationalWork;
         return table != null &&
-               table.ContainsKey("isOccupied") &&
-               BoolValue(table, "isOccupied") == occupied &&
+               HasExplicitFlag(table, "isOccupied", occupied) &&
                StringValue(table, "status") == (occupied ? "Occupied" : "Free") &&
                ReadNullableString(table, "occupyingOrderSyncId") == orderId &&
                DecimalValue(table, "orderTotalAmount") ==
@@ -384,14 +388,10 @@
                    NullableMoneyValueOrZero(order, "changeAmount") &&
                DecimalValue(table, "refundDueAmount") ==
                    DecimalValue(order, "refundDueAmount") &&
-               table.ContainsKey("hasUnpaidAmount") &&
-               BoolValue(table, "hasUnpaidAmount") == grandTotal > 0.01m &&
-               table.ContainsKey("hasOperationalWork") &&
-               BoolValue(table, "hasOperationalWork") == hasOperationalWork &&
-               table.ContainsKey("kitchenGap") &&
-               BoolValue(table, "kitchenGap") == BoolValue(order, "kitchenGap") &&
-               table.ContainsKey("deliveryGap") &&
-               BoolValue(table, "deliveryGap") == BoolValue(order, "deliveryGap");
+               HasExplicitFlag(table, "hasUnpaidAmount", grandTotal > 0.01m) &&
+               HasExplicitFlag(table, "hasOperationalWork", hasOperationalWork) &&
+               HasSameExplicitFlag(table, order, "kitchenGap") &&
+               HasSameExplicitFlag(table, order, "deliveryGap");
     }
 
     private bool WorkflowOrderVersionMatches(string orderId, long version)
@@ -419,12 +419,10 @@
         // The delivery status is compared as nullable, while the two delivery flags must exist as
         // keys and match.
         return ReadNullableString(details, "deliveryStatus") == snapshot.DeliveryStatus &&
-               details.ContainsKey("isDeliveryWorkflowBypassed") &&
-               BoolValue(details, "isDeliveryWorkflowBypassed") ==
-                   snapshot.IsDeliveryWorkflowBypassed &&
-               details.ContainsKey("isActuallyDeliveredToCustomer") &&
-               BoolValue(details, "isActuallyDeliveredToCustomer") ==
-                   snapshot.IsActuallyDelivered;
+               HasExplicitFlag(details, "isDeliveryWorkflowBypassed",
+                   snapshot.IsDeliveryWorkflowBypassed) &&
+               HasExplicitFlag(details, "isActuallyDeliveredToCustomer",
+                   snapshot.IsActuallyDelivered);
     }
 
     private bool WorkflowMatchesSnapshot(
@@ -470,11 +468,8 @@
                 StringValue(actualItem, "orderType") != snapshot.OrderType ||
                 !IsSha256(sha) ||
                 fixedSha != null && !FixedSha(fixedSha, sha) ||
-                kitchen &&
-                    (!actualItem.ContainsKey(
-                         "offlineKitchenItemWorkflowCapabilityEnabled") ||
-                     !BoolValue(actualItem,
-                         "offlineKitchenItemWorkflowCapabilityEnabled")))
+                kitchen && !HasExplicitFlag(actualItem,
+                    "offlineKitchenItemWorkflowCapabilityEnabled", true))
             {
                 return false;
             }
